GSM 7-bit encoding does not always produce whole two-digit codes. A form feed comes out as three hex digits instead of four. Characters missing from the alphabet table are sent as their raw Unicode value, which is no GSM code and can run to three or four digits. Either case shifts every later pair, so the user data length is miscounted and decoding the hex throws or garbles the text.

Every character must encode to exactly two hex digits per code. Characters the table cannot represent should be sent as '?', which is what decoding already produces for unknown codes.

The encoder builds its hex string one character at a time. The decoder, hex2Text, walks that string strictly two digits at a time, and the outgoing side computes the message length as text2Hex(...).Length/2. Both depend on one invariant: every code the encoder emits for GSM7BITDEFAULT is exactly two hex digits. The file's own comments lean on it too, saying that each ordinary table character adds two digits. Two paths break this invariant today.

The first path is the escape sequences in text2Hex. Each extension character is written as 0x1B.ToString("x") plus the extension code formatted the same way. The "x" format has no width, so a code below 0x10 loses its leading zero. Of the ten extension codes only 0x0A, the form feed, is that small. '\f' therefore encodes as "1ba". Each of the other nine happens to be two digits already, which is probably why nobody has hit this yet.

Take "a\fb" under the present lines. The result is "61" + "1ba" + "62" = "611ba62", seven digits. Length/2 gives 3, but the message holds four septets. hex2Text reads "61" as 'a', then "1b" as the escape. It skips ahead and reads "a6" as the extension code, which hex2ExtChar does not know, so it yields '?'. Then it tries to build a pair from the lone final "2" and throws on the index. Under the new lines the same input gives "611b0a62", eight digits and a length of 4, and it decodes back to "a\fb".

The second path is char2Hex itself. When the character set is GSM7BITDEFAULT and the character is not in the table, the loop finishes without a match. Control then breaks out to the Unicode fallback. That fallback returns the character's own code point in hex, which is not a position in the GSM table. 'Ω' (U+03A9) gives "3a9", three digits, and knocks every following pair out of line. 'ú' gives "fa", two digits but outside the 7-bit range, and hex2Char would turn it into '?' on the way back anyway. A character such as '`' gives "60", which is a valid code but means '¿' in this table. So the raw value is wrong in every case. Some results corrupt the framing, some are out of range, and some silently become a different character.

For the unmapped case I want GSM7BITDEFAULT to emit the code of '?'. The decoder already uses '?' for anything it cannot map, in both hex2Char and hex2ExtChar, so this keeps the two directions consistent. '?' sits at index 0x3F in the table: sixteen characters fill 0x00 to 0x0F, sixteen more fill 0x10 to 0x1F, and the printable run starting with the space at 0x20 reaches '?' at 0x3F. I look it up with alphabet.IndexOf('?') rather than writing the literal, so the code states what it sends. With this change the GSM7BITDEFAULT case always returns, and the break after its block becomes unreachable, so I drop it. The Unicode fallback below the switch stays exactly as it is for any other character set. Only its comment changes, because it is no longer reached for characters missing from the GSM table.

I considered patching only the one bad line, changing 0x0A.ToString("x") to "0a". That fixes the form feed, but it leaves the same width-less formatting in place for the next code someone adds, and it leaves char2Hex's hand-rolled leading zero (the "if(i>15)" split) as a second way of doing the same job. Instead I add one small private helper that formats a code with "x2", always two lowercase digits. Both the table lookup in char2Hex and all ten escape pairs in text2Hex go through it. The output for table indexes is unchanged: "x2" of 5 is "05" and of 32 is "20", exactly what the old if/else produced. All the escape pairs other than the form feed also produce the same strings as before. Lowercase is preserved, so anything comparing or concatenating this hex sees no difference.

I also considered making hex2Text tolerant of odd lengths or a trailing escape. Its summary documents that those inputs throw, and once the encoder always emits whole pairs, this file no longer produces such strings. Changing the decoder's failure behaviour is a separate question, so I leave it alone.

There are edge cases to check. '@' appears twice in the table, at 0 and at 0x1B. The search still returns the first match, so '@' keeps encoding as "00" and never collides with the escape code. 'Ø' likewise appears twice and still finds index 11. The substitutions in text2Hex all pass table characters to char2Hex, and those are found as before. The new '?' path only affects characters that reach the default branch or are passed to char2Hex directly and are absent from the table. A character like '€' never reaches it, because text2Hex turns it into an escape pair first. Surrogate pairs from characters outside the basic plane arrive as two separate chars, so they become "3f3f". That is still whole pairs, though two question marks rather than one. I accept that as consistent with char-by-char encoding.

For callers, the outgoing path uses text2Hex with GSM7BITDEFAULT both for the hex and for the length it derives by halving it. Both now agree for every input. Previously the two could diverge whenever a form feed or an unmapped character was present. The receiving code calls hex2Char and hex2ExtChar with explicit integer codes, and both are untouched. char2Hex and text2Hex keep their protected signatures, so a subclass calling them still compiles. Only a caller passing an unmapped character or a form feed under GSM7BITDEFAULT sees different output, and that difference is the point.

Comments need updating where the change makes them false. The file header should say that every code is two digits and that unrepresentable characters go out as '?'. char2Hex's summary should mention the '?' result. Its fallback comment should say it now serves only other character sets. text2Hex's summary should say the extension code is two digits and give the form feed as its example.

A test should pin down that text2Hex("\f", GSM7BITDEFAULT) is "1b0a" and that hex2Text of that yields "\f". It should check that 'Ω' and 'ú' each encode to "3f". It should confirm that "@", "A" and " " still give "00", "41" and "20". A round trip over all ten extension characters should return the input unchanged. For any input string, the encoded length must be even.

@@ -3,8 +3,10 @@
  * character's code is its position in the alphabet table. char2Hex and hex2Char map single codes
  * in each direction, and hex2ExtChar decodes the extension characters that follow an escape code
  * 0x1B. text2Hex encodes a whole string: it writes the escape plus the extension code for those
- * characters and substitutes table characters for several letters the table lacks. hex2Text
- * reverses this, reading two hex digits at a time. Only GSM7BITDEFAULT selects the table.
+ * characters and substitutes table characters for several letters the table lacks. Every code is
+ * written as exactly two hex digits, and any other character the table cannot represent is sent as
+ * '?'. hex2Text reverses this, reading two hex digits at a time. Only GSM7BITDEFAULT selects the
+ * table.
  */
 using System;
 
@@ -19,10 +21,20 @@
 		private static string alphabet = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦÃËÙÐØÓÈÎ@ÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
 
 		public const int GSM7BITDEFAULT = 1;
+
+		/// <summary>
+		/// Formats a 7-bit code as exactly two lowercase hex digits, so 0x0A gives "0a" and 0x1B
+		/// gives "1b".
+		/// </summary>
+		private static string code2Hex(int code)
+		{
+			return code.ToString("x2");
+		}
 		
 		/// <summary>
 		/// Returns lowercase hex: the first matching table index when charSet is GSM7BITDEFAULT,
-		/// otherwise the character's Unicode value.
+		/// or the code of '?' when the table lacks the character; otherwise the character's
+		/// Unicode value.
 		/// </summary>
 		protected static string char2Hex(char c, int charSet)
 		{
@@ -34,24 +46,20 @@
 					{
 						if(alphabet[i] == c)
 						{
-							// Indexes 0 to 15 give a single hex digit and get a leading zero:
-							// index 5 gives "05", index 32 gives "20".
-							if(i>15)
-							{
-								return i.ToString("x");
-							}
-							else
-							{
-								return "0"+i.ToString("x");
-							}
-						}						
+							// Every index is written as two digits: index 5 gives "05", index 32
+							// gives "20".
+							return code2Hex(i);
+						}
 					}
-				}
-					break;
-			}
-
-			// This fallback is reached for characters missing from the table and for any other
-			// character set; values above 0xFF give more than two digits.
+					// A character the table lacks is sent as '?', which is what hex2Char gives back
+					// for a code it cannot map. Its Unicode value is no GSM code: 'ú' would give
+					// "fa" and 'Ω' would give three digits, breaking the two-digit pairs.
+					return code2Hex(alphabet.IndexOf('?'));
+				}
+			}
+
+			// This fallback is reached only for character sets other than GSM7BITDEFAULT; values
+			// above 0xFF give more than two digits.
 			if(Convert.ToInt32(c).ToString("x").Length >= 2)
 			{
 				return Convert.ToInt32(c).ToString("x");
@@ -146,7 +154,8 @@
 
 		/// <summary>
 		/// Builds the hex one character at a time. Each extension character becomes "1b" followed
-		/// by its extension code, and each ordinary table character adds two digits.
+		/// by its two-digit extension code, so '\f' gives "1b0a", and every other character adds
+		/// two digits.
 		/// </summary>
 		protected static string text2Hex(string text, int charSet)
 		{
@@ -157,34 +166,34 @@
 				switch(text[i])
 				{
 					case '\f':
-						hex += 0x1B.ToString("x") + 0x0A.ToString("x");
+						hex += code2Hex(0x1B) + code2Hex(0x0A);
 						break;
 					case '^':
-						hex += 0x1B.ToString("x") + 0x14.ToString("x");
+						hex += code2Hex(0x1B) + code2Hex(0x14);
 						break;
 					case '{':
-						hex += 0x1B.ToString("x") + 0x28.ToString("x");
+						hex += code2Hex(0x1B) + code2Hex(0x28);
 						break;
 					case '}':
-						hex += 0x1B.ToString("x") + 0x29.ToString("x");
+						hex += code2Hex(0x1B) + code2Hex(0x29);
 						break;
 					case '\\':
-						hex += 0x1B.ToString("x") + 0x2F.ToString("x");
+						hex += code2Hex(0x1B) + code2Hex(0x2F);
 						break;
 					case '[':
-						hex += 0x1B.ToString("x") + 0x3C.ToString("x");
+						hex += code2Hex(0x1B) + code2Hex(0x3C);
 						break;
 					case '~':
-						hex += 0x1B.ToString("x") + 0x3D.ToString("x");
+						hex += code2Hex(0x1B) + code2Hex(0x3D);
 						break;
 					case ']':
-						hex += 0x1B.ToString("x") + 0x3E.ToString("x");
+						hex += code2Hex(0x1B) + code2Hex(0x3E);
 						break;
 					case '|':
-						hex += 0x1B.ToString("x") + 0x40.ToString("x");
+						hex += code2Hex(0x1B) + code2Hex(0x40);
 						break;
 					case '€':
-						hex += 0x1B.ToString("x") + 0x65.ToString("x");
+						hex += code2Hex(0x1B) + code2Hex(0x65);
 						break;
 					// Letters missing from the table are sent as the substitute character named in
 					// each case, so 'á' encodes exactly as 'A'.
